A list of transaction records can only be read today by calling one method for the first record and another for every later one. The caller has to get that order right, and a wrong choice silently shifts every field that follows. Please let callers read a whole list in one step, given the number of records, and get the records back in input order. Zero records should consume nothing and give an empty result; a negative number should be refused. The field sequence common to both kinds of record should be described only once. Existing single-record reads must behave as they do now.

The class offers two entry points, readFirst and readNext. The header comment says that they read the same field sequence and differ only in the two fixed skips before the global id. readFirst starts by skipping 184 bytes and later skips 19; readNext skips 6 and then 6 again. Nothing in the input is checked against those numbers, so the choice between the two methods is knowledge the caller has to bring along.

That is the gap. Anyone who wants a list has to write a loop that treats index zero differently from the rest, and the class gives no help with it. Session calls readFirst on its input and keeps a single TxnInfo, so the rule about what follows the first record isn't expressed in one place that a caller can simply use.

A mistake here is quiet. Take two records whose global ids are 4 bytes and branch ids 2 bytes. Counting through readNext, the second record takes 6 + 12 + 6 + 4 + 4 + 6 + 4 + 2 + 2 + 4, which is 50 bytes. The first has 178 more bytes in its leading skip and 13 more in its second one, so it takes 241. If a caller uses readFirst for both, the second call skips 184 bytes where 6 are right and begins reading lengths 178 bytes too late, beyond the 50 bytes that the record really has. Depending on what lies there, the result is probably an end-of-input failure or a TxnInfo made of nonsense.

I want a readAll that takes the input and a count and owns that rule: readFirst for index zero, readNext for every other index, results returned as an array in the order read. For the example above, readAll with a count of 2 consumes 241 and then 50 bytes, 291 in total, and returns two entries. With a count of 1 it does exactly what a lone readFirst does, wrapped in a one-element array.

The count has to come from the caller. The alternative is to read until the input runs out, but the lines here call only skip and the Read methods on ISonicDataInput, with no test for remaining data, and treating an exception as the normal end of a list would hide a truncated record. I also don't want to guess that one of the skipped ranges carries the number of records; nothing in these lines says so. Whether a caller such as Session already has a count at hand still has to be checked before it switches over.

The edge values need a decision. For zero, the loop never runs, so not even the 184 leading bytes are skipped and the result is an empty array. That matters if the caller goes on using the same input, and I say so in the comment on the method. A negative count would otherwise look just like zero, because the loop condition fails at once, so I refuse it before touching the input with a System.OverflowException whose text is "Negative count: " followed by the number. A count of -1 therefore gives "Negative count: -1".

Large counts deserve a thought too. The number probably originates in the same message as the records, so sizing an array from it directly would allocate for a million entries even if only two records are present. A list that grows as records are added avoids that and is converted to an array at the end. If the input fails partway, the exception passes straight through and no partial result is returned, which seems right for positional data.

Once a single call walks both kinds of record over one input, having the field sequence written out twice becomes a real liability: a correction made in readFirst and forgotten in readNext would throw off every record after it. So I let both methods do their own leading skip and then hand over to a private readRecord, which takes the length of the second skip as a parameter. readFirst passes 19 and readNext passes 6. I prefer that to one method with a flag for the first record, because the numbers stay beside the method they belong to.

The body that stays is the one from readFirst, and its local skipBytes now has to be declared inside readRecord, since the leading skip that used to declare it remains in the caller. The signatures of readFirst and readNext don't change, and neither do the amounts they skip, so the call in Session still compiles and gets the same TxnInfo. The header comment needs to mention the shared method and the list call.

A test should build an input with one first-style record and two later ones, using different id lengths in each, and check that a count of 3 gives the same values as readFirst followed by two readNext calls, with the input left at the same position. It should also pin that zero leaves the position untouched and returns an empty array, and that a negative count throws before anything is consumed.

@@ -1,8 +1,9 @@
 /*
  * Parses transaction records from a binary input into TxnInfo objects that hold a timeout, an
  * XidImpl and a short branch value. readFirst and readNext read the same field sequence and differ
- * only in the two fixed skips before the global id. readFirst handles the first record and
- * readNext each one after it. Every read is positional, so changing any skip or read shifts all
+ * only in the two fixed skips before the global id; readRecord does the reading they share.
+ * readFirst handles the first record, readNext each one after it, and readAll a whole list whose
+ * record count is known. Every read is positional, so changing any skip or read shifts all
  * later fields.
  */
 using Welrano.Client.Mgram;
@@ -13,18 +14,41 @@
 {
 	public sealed class DeserializedTxnInfo
 	{
+        // Reads a list of count records, the first with readFirst and each later one with readNext,
+        // and returns them in input order. A count of zero consumes nothing, not even the leading
+        // skip of the first record, and yields an empty array.
+        public static TxnInfo[] readAll(ISonicDataInput input, int count)
+        {
+            if (count < 0)
+                throw new System.OverflowException("Negative count: " + count);
+
+            // The list grows only as records actually arrive, so a large declared count does not
+            // allocate its full size up front.
+            System.Collections.Generic.List<TxnInfo> txnInfos = new System.Collections.Generic.List<TxnInfo>();
+            for (int i = 0; i < count; i++)
+                txnInfos.Add(i == 0 ? readFirst(input) : readNext(input));
+            return txnInfos.ToArray();
+        }
+
         public static TxnInfo readFirst(ISonicDataInput input)
         {
             // skip 184 bytes
             int skipBytes = 184;
             input.skip(skipBytes);
 
+            return readRecord(input, 19);
+        }
+
+        // Reads the fields of one record, starting after its leading skip. skipBeforeGlobalId is the
+        // number of bytes between the three leading ints and the int before the global id.
+        private static TxnInfo readRecord(ISonicDataInput input, int skipBeforeGlobalId)
+        {
             int globalTxnIdLen          = input.ReadInt32();
             int formatId                = input.ReadInt32();
             int branchIdLen             = input.ReadInt32();
 
-            // skip 19 bytes
-            skipBytes     = 19;
+            // skip 19 bytes in the first record, 6 bytes in each later one
+            int skipBytes = skipBeforeGlobalId;
             input.skip(skipBytes);
             // This int is read and discarded, but it must still be consumed so the global id bytes
             // that follow start at the right offset.
@@ -56,30 +80,7 @@
             int skipBytes = 6;
             input.skip(skipBytes);
 
-            int globalTxnIdLen       = input.ReadInt32();
-            int formatId             = input.ReadInt32();
-            int branchIdLen          = input.ReadInt32();
-
-            // skip 6 bytes
-            skipBytes     = 6;
-            input.skip(skipBytes);
-            input.ReadInt32();
-
-            byte[] globalTxnId            = readBytes(input, globalTxnIdLen);
-
-            // skip 6 bytes
-            skipBytes     = 6;
-            input.skip(skipBytes);
-            input.ReadInt32();
-
-            byte[] branchId               = readBytes(input, branchIdLen);
-
-            short  branchQual             = input.ReadInt16();
-
-            int timeout                   = input.ReadInt32();
-            XidImpl Xid = new XidImpl(formatId, branchId, globalTxnId);
-            TxnInfo txnInfo = new TxnInfo(timeout, Xid, branchQual);
-            return txnInfo; 
+            return readRecord(input, 6);
         } 
 
         // Reads len bytes, growing the buffer only as data actually arrives.
